The Combat (Self) and Combat (Other) categories are two nine-entry blocks that differ only in the self_/other_ start of each key. Each label is written twice and each key suffix appears twice. Adding, renaming or reordering a combat entry therefore means touching both blocks in step, and nothing catches it if one side drifts. Both categories should come from a single definition of the combat entries. The result must be exactly what callers get today: the same labels, keys, group types and order within each category, and the same category order.

The constructor builds Combat (Self) and then Combat (Other) by hand. Each is a run of nine cat.Items.Add(new FontColorGroup(label, new string[] { key })) calls. The nine labels in the two runs are identical and in identical order: Normal hit, Unshielded hit, Critical hit, Spell: Normal hit, Spell: Critical hit, Combo: Normal hit, Combo: Critical hit, Combo: Name, Environment damage. The keys differ only in their first segment. The comment above Combat (Other) says so outright: it "mirrors Combat (Self) entry for entry", with other_ in place of self_. The code knows this symmetry, yet it is spelled out twice, in roughly seventy lines.

That duplication is a real maintenance hazard rather than a cosmetic one. If a new combat setting appears, someone has to remember to add it to both blocks. The order must match, and the label must be typed identically twice. A typo in one suffix (attacked_spell_critcal, say) compiles fine and simply produces a key that never matches a setting. The first Combat (Other) entry is already written in a slightly different style from its twin, new string[] {"other_attacked"} without the inner spaces. That shows the two blocks are maintained separately.

I want one table that lists each combat entry once, as a label and a key suffix, plus a small routine that turns the table into groups for a given prefix. Combat (Self) then becomes the Category construction, a call with "self", and the existing mItems.Add(cat). Combat (Other) is the same with "other". The helper forms each key as prefix + "_" + suffix, so the table holds attacked, attacked_unshielded, combo_name and so on without the leading segment.

For the table I choose a static readonly string[,] with one row per entry, the label in column 0 and the suffix in column 1. The obvious alternative is two parallel one-dimensional arrays, one for labels and one for suffixes. That reintroduces the very risk I am removing: the arrays can get out of step in length or order, and a shorter suffix array would throw IndexOutOfRangeException from the constructor. With a two-column array, each label sits physically next to its suffix and every row must have both cells, so the pairing cannot drift. I also considered a small private struct or class per entry. For nine string pairs that adds a type this file has no other need for; the rectangular array stays in the same plain-data style as the rest of the file.

The helper loops from 0 to sCombatGroups.GetLength(0) and adds a FontColorGroup per row. It keeps the exact constructor shape the blocks use today, a label and a one-element string[], so FontColorGroup is called in the same way as before. It takes the Category as a parameter and calls cat.Items.Add. That matches how the constructor already adds to a category, so I need no knowledge of the element type of Category.Items beyond what the current calls already rely on. I make it static because it touches no instance state; the table is static too, and a static readonly initializer runs before any instance constructor, so the table is always populated when the constructor calls the helper.

I deliberately leave Healing and Misc. alone. Healing looks regular, but it is not: the keys go self_healed / self_healed_critical and mana_lost / mana_loss_critical. The lost/loss mismatch is a real key string that saved settings probably depend on, so a generated "X" and "X_critical" pattern would change it. Misc. has stamina_lost / stamina_loss_critical with the same irregularity, and it mixes FontColorGroup and ColorGroup. Those categories have no duplication to remove; they are just lists. The chat categories repeat the ctch_*_name / ctch_*_text pattern, but each pair occurs only once. Folding them into a helper would shorten the file without removing any duplicated knowledge, so it falls outside this task.

The comments around the two combat regions need updating, because they describe the current shape. The Combat (Self) comment says the combat categories use FontColorGroup and each group has exactly one key starting with self_. That stays true, but I want it to say that the entries now come from the shared table. The Combat (Other) comment says it mirrors Combat (Self) entry for entry. That remains true, and is now guaranteed by construction rather than by discipline, so I reword it to say that. I also document the table and the helper with summary comments in the file's existing style.

Here is a concrete example. Today the eighth Combat (Self) group is built from the literal label "Combo: Name" and the literal key "self_combo_name". With the new code, row 7 of sCombatGroups is { "Combo: Name", "combo_name" }. AddCombatGroups(cat, "self") produces label "Combo: Name" and key "self" + "_" + "combo_name" = "self_combo_name", which is identical. For Combat (Other), row 0 { "Normal hit", "attacked" } with prefix "other" yields label "Normal hit" and key "other_attacked", the same string as the current unspaced literal {"other_attacked"}. Whitespace inside an array initializer never affected the value.

A second example covers the longest suffix. Row 4 is { "Spell: Critical hit", "attacked_spell_critical" }. Today the Combat (Self) block has "Spell: Critical hit" with "self_attacked_spell_critical", and Combat (Other) has "Spell: Critical hit" with "other_attacked_spell_critical". The helper gives exactly those two pairs for the two prefixes, and at the same position, index 4 of each category, because the loop walks rows in declaration order and I keep the rows in the current order.

Ordering across categories is unchanged too. The constructor still creates Combat (Self) after the two chat categories, fills it, appends it to mItems, then does the same for Combat (Other), before Healing. Only how each category is filled changes, not when it is appended. GameMode creates a ColorCategories and later calls Items.Clear() on the returned list. Items still hands out the same mItems list object, so that keeps working exactly as before.

For edge cases, the table has no empty rows and every row has both columns, which the rectangular array type enforces. The prefix argument comes only from the two literal calls in the constructor, so there is no external input to validate. The result does not depend on the table's length: if someone later appends a tenth row, both combat categories gain the entry together with no other change. That is the point of the refactor.

Nothing outside this class needs to change. No public member is added, renamed or removed; the new field and method are private. The Items property and its return type are untouched. The key strings are byte-for-byte identical, so whatever stores or looks up settings by these keys is unaffected.

A test should pin down the exact content of both combat categories. It should construct a ColorCategories, take Items[2] and Items[3], and assert that their names are "Combat (Self)" and "Combat (Other)". It should assert that each holds nine FontColorGroup entries, and that the label and single key at each index match the current literals, including self_combo_name, other_attacked and other_attacked_environment at their positions. A further assertion that Items[4] is still named Healing guards the category order. Such a test, written against the current code first, would then confirm that the shared table reproduces it exactly.

@@ -20,6 +20,23 @@
         /// </summary>
         private List<Category> mItems = new List<Category>();
 
+        /// <summary>
+        /// Label and key suffix of each group in Combat (Self) and Combat (Other), in display
+        /// order. The full key is the category prefix, an underscore and the suffix, for example
+        /// self_attacked_critical or other_combo_name.
+        /// </summary>
+        private static readonly string[,] sCombatGroups = new string[,] {
+            { "Normal hit", "attacked" },
+            { "Unshielded hit", "attacked_unshielded" },
+            { "Critical hit", "attacked_critical" },
+            { "Spell: Normal hit", "attacked_spell" },
+            { "Spell: Critical hit", "attacked_spell_critical" },
+            { "Combo: Normal hit", "attacked_combo" },
+            { "Combo: Critical hit", "attacked_combo_critical" },
+            { "Combo: Name", "combo_name" },
+            { "Environment damage", "attacked_environment" }
+        };
+
         public ColorCategories()
         {
             // One variable is reused for all six categories. Each block creates a new Category,
@@ -108,89 +125,20 @@
             #region Combat (Self)
 
             // The combat categories use FontColorGroup instead of ColorGroup, and each group has
-            // exactly one key, here all starting with self_.
+            // exactly one key. Their labels and key suffixes come from sCombatGroups; here every
+            // key starts with self_.
             cat = new Category("Combat (Self)");
-            cat.Items.Add(new FontColorGroup(
-                "Normal hit",
-                new string[] { "self_attacked" }
-            ));
-            cat.Items.Add(new FontColorGroup(
-                "Unshielded hit",
-                new string[] { "self_attacked_unshielded" }
-            ));
-            cat.Items.Add(new FontColorGroup(
-                "Critical hit",
-                new string[] { "self_attacked_critical" }
-            ));
-            cat.Items.Add(new FontColorGroup(
-                "Spell: Normal hit",
-                new string[] { "self_attacked_spell" }
-            ));
-            cat.Items.Add(new FontColorGroup(
-                "Spell: Critical hit",
-                new string[] { "self_attacked_spell_critical" }
-            ));
-            cat.Items.Add(new FontColorGroup(
-                "Combo: Normal hit",
-                new string[] { "self_attacked_combo" }
-            ));
-            cat.Items.Add(new FontColorGroup(
-                "Combo: Critical hit",
-                new string[] { "self_attacked_combo_critical" }
-            ));
-            cat.Items.Add(new FontColorGroup(
-                "Combo: Name",
-                new string[] { "self_combo_name" }
-            ));
-            cat.Items.Add(new FontColorGroup(
-                "Environment damage",
-                new string[] { "self_attacked_environment" }
-            ));
+            AddCombatGroups(cat, "self");
             mItems.Add(cat);
 
             #endregion
 
             #region Combat (Other)
 
-            // Mirrors Combat (Self) entry for entry: the same nine labels in the same order, with
-            // other_ in place of self_ at the start of each key.
+            // Mirrors Combat (Self) entry for entry, since both are built from sCombatGroups: the
+            // same labels in the same order, with other_ in place of self_ at the start of each key.
             cat = new Category("Combat (Other)");
-            cat.Items.Add(new FontColorGroup(
-                "Normal hit",
-                new string[] {"other_attacked"}
-            ));
-            cat.Items.Add(new FontColorGroup(
-                "Unshielded hit",
-                new string[] { "other_attacked_unshielded" }
-            ));
-            cat.Items.Add(new FontColorGroup(
-                "Critical hit",
-                new string[] { "other_attacked_critical" }
-            ));
-            cat.Items.Add(new FontColorGroup(
-                "Spell: Normal hit",
-                new string[] { "other_attacked_spell" }
-            ));
-            cat.Items.Add(new FontColorGroup(
-                "Spell: Critical hit",
-                new string[] { "other_attacked_spell_critical" }
-            ));
-            cat.Items.Add(new FontColorGroup(
-                "Combo: Normal hit",
-                new string[] { "other_attacked_combo" }
-            ));
-            cat.Items.Add(new FontColorGroup(
-                "Combo: Critical hit",
-                new string[] { "other_attacked_combo_critical" }
-            ));
-            cat.Items.Add(new FontColorGroup(
-                "Combo: Name",
-                new string[] { "other_combo_name" }
-            ));
-            cat.Items.Add(new FontColorGroup(
-                "Environment damage",
-                new string[] { "other_attacked_environment" }
-            ));
+            AddCombatGroups(cat, "other");
             mItems.Add(cat);
 
             #endregion
@@ -278,6 +226,22 @@
             mItems.Add(cat);
 
             #endregion
+        }
+
+        /// <summary>
+        /// Appends one FontColorGroup per row of sCombatGroups to cat, in table order, keyed as
+        /// prefix, an underscore and the row's suffix, so Combat (Self) and Combat (Other) differ
+        /// only in their prefix.
+        /// </summary>
+        private static void AddCombatGroups(Category cat, string prefix)
+        {
+            for (int i = 0; i < sCombatGroups.GetLength(0); i++)
+            {
+                cat.Items.Add(new FontColorGroup(
+                    sCombatGroups[i, 0],
+                    new string[] { prefix + "_" + sCombatGroups[i, 1] }
+                ));
+            }
         }
 
         /// <summary>
